The client reads its own release version and API version from the bundled asset, and it declares the shape of the service's compatibility reply. Nothing compares the two, though. Today the only thing acted on is the service's `status` string. The reply's `minimum_client_version`, `latest_version` and `api_version` are parsed and then ignored, and there is no numeric way to order two canonical versions.

I want the client to be able to judge for itself whether it is current, whether an update is available, whether an update is required, or whether the service is behind. Version ordering must be numeric: 1.2.3 is older than 1.10.0.

`ClientReleaseIdentity` does two jobs today. It validates a version string against `CanonicalVersion`: three dot-separated integers, no leading zeros, each at most nine digits, nothing trailing. It also builds an identity from JSON through `TryParse`, with `api_version` required to be at least 1. Beside it sit `ClientCompatibilityData` and `ServiceVersionResponse`. These are plain serializable shapes for the service's reply, with `status`, `latest_version`, `minimum_client_version` and `api_version`.

The gap is that nothing connects the two halves. The API client only checks whether `compatibility.status` equals "update_required". The three other fields of the reply arrive, get deserialized, and are never looked at. Suppose a service sends a minimum version above ours but leaves the status at something else. The client then carries on as if nothing were wrong. There is also no way to learn that a newer, optional release exists, and no check that the API generation the service speaks matches the one baked into the asset.

The root need is a way to order two canonical versions. Comparing the strings is wrong, and the canonical form makes that easy to show. "1.2.3" against "1.10.0" under ordinal comparison meets '2' against '1' at the third character, so it calls 1.2.3 the newer one. Numerically 2 is less than 10, so 1.2.3 is the older. Any comparison has to split the string into components and compare integers.

The regex already does the splitting. Each component is a capture group, so a successful `Match` hands me the three digit runs directly. I will add a private reader that matches the version, then parses groups 1 to 3 with `int.Parse`, `NumberStyles.None` and the invariant culture. The nine-digit cap in the pattern guarantees each component is at most 999,999,999, which fits in an int. The parse therefore cannot overflow, and it only ever sees digits. The public piece is a try-style static comparison. It returns false when either side is not canonical and otherwise reports -1, 0 or 1 in the out parameter.

Making the comparison a try method rather than one that throws follows the file's existing habits. `TryParse` and `IsCanonicalVersion` both report failure instead of raising. More importantly, the values being compared come from a network reply I do not control. A malformed `latest_version` should make the check skip that field, not blow up the caller. I also considered returning a nullable int, but an out parameter keeps the same shape as `TryParse`.

On top of that comes an instance method on `ClientReleaseIdentity` that takes a `ClientCompatibilityData` and returns a verdict. The verdict is a small new enum with five values: Unknown when there is no compatibility block, Current, UpdateAvailable, UpdateRequired, and ServiceBehind. The order of checks matters.

First, a status of "update_required" always wins, so the local judgement can never be more lenient than the service. Next comes `api_version`, but only when it is at least 1. A missing field deserializes to 0, just as it does for the asset, and treating 0 as a real API generation would misfire on every older service. A higher service API version means this client is too old, which yields UpdateRequired. A lower one means the service lags, which yields ServiceBehind. After that, the client's `Version` is compared against `minimum_client_version`, where a lower client gives UpdateRequired. Last, it is compared against `latest_version`, where a lower client gives UpdateAvailable. Anything that falls through is Current.

Fields that are absent or not canonical are skipped rather than treated as failures. This leans on the reader's own null check and the regex, and whatever JsonUtility leaves in a missing string field cannot match the pattern. So a reply carrying only a status still gets a sensible answer. A service that sends "01.2.3" as a minimum is ignored for that check instead of being read as 1.2.3.

Two worked cases show the difference. Take a client at 1.2.3 with API version 1, and a reply of status "ok", api_version 1, minimum_client_version "1.10.0", latest_version "1.10.0". Today the caller sees a status that is not "update_required" and proceeds. Under the new evaluation the API versions match, and 1.2.3 compares below 1.10.0, so the verdict is UpdateRequired. In the second case the reply has no minimum and latest "1.3.0". Today nothing happens. The new verdict is UpdateAvailable, because the first components tie and 2 is less than 3 in the second.

For convenience I will give `ServiceVersionResponse` a small method that forwards its own `compatibility` to a given identity. It returns Unknown when the identity is null. That matters because `ClientReleaseIdentity.Current` returns null when the asset is missing or invalid, and a caller holding a parsed response should not have to guard that separately. Adding methods to these `[Serializable]` classes does not change what JsonUtility reads or writes. The JSON keys and field names stay exactly as they are, so nothing the service relies on moves.

Existing behaviour is untouched. `TryParse`, `IsCanonicalVersion`, the header constants, the caching in `Current` and the reply shapes keep their signatures and results. The API client's current status check keeps working as written and can adopt the verdict later. The file's opening comment currently says it only reads the identity and declares shapes, so I will extend it to mention the comparison and the judgement. I will also add a line to the regex's doc comment noting that the groups are read as numbers, and that the digit cap is what keeps them within an int. I need `System.Globalization` for `NumberStyles` and `CultureInfo`.

Tests should pin down several things. The comparison must be numeric, with 1.2.3 below 1.10.0 and 0.10.0 above 0.9.9. Equal versions must compare as 0, and a non-canonical side such as "1.2" or "01.2.3" must return false. For the verdict, "update_required" must win even when the versions say Current. An api_version of 0 must be ignored, while a higher one yields UpdateRequired and a lower one ServiceBehind. A non-canonical minimum must be skipped, and a null compatibility block must give Unknown. A boundary case with the minimum exactly equal to the client version should yield Current rather than UpdateRequired, since the check is strictly less-than.

@@ -1,8 +1,10 @@
 /*
- * Reads and validates the client's release version and API version from a bundled JSON asset, and
- * declares serializable shapes for a service's version and compatibility reply.
+ * Reads and validates the client's release version and API version from a bundled JSON asset,
+ * compares canonical versions numerically, judges the client against a service's compatibility
+ * reply, and declares serializable shapes for that reply.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -16,7 +18,8 @@
         /// <summary>
         /// Three dot-separated integers without leading zeros, each at most nine digits, with
         /// nothing after them. For example, 1.2.3 and 0.10.0 pass, while 01.2.3, 1.2, and 1.2.3
-        /// followed by a newline fail.
+        /// followed by a newline fail. The three groups capture the components, which are read as
+        /// numbers when comparing; the nine-digit cap keeps each one within an int.
         /// </summary>
         private static readonly Regex CanonicalVersion = new Regex(
             @"^(0|[1-9][0-9]{0,8})" +
@@ -55,6 +58,51 @@
         public static bool IsCanonicalVersion(string version)
         {
             return version != null && CanonicalVersion.IsMatch(version);
+        }
+
+        /// <summary>
+        /// Orders two canonical versions component by component, so 1.2.3 is older than 1.10.0.
+        /// Returns false and leaves comparison at 0 when either side is not canonical.
+        /// </summary>
+        public static bool TryCompareVersions(
+            string left,
+            string right,
+            out int comparison)
+        {
+            comparison = 0;
+            if (!TryReadComponents(left, out int[] leftParts) ||
+                !TryReadComponents(right, out int[] rightParts))
+            {
+                return false;
+            }
+            for (int i = 0; i < leftParts.Length; i++)
+            {
+                if (leftParts[i] != rightParts[i])
+                {
+                    comparison = leftParts[i] < rightParts[i] ? -1 : 1;
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryReadComponents(string version, out int[] parts)
+        {
+            parts = null;
+            if (version == null)
+                return false;
+            Match match = CanonicalVersion.Match(version);
+            if (!match.Success)
+                return false;
+            parts = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = int.Parse(
+                    match.Groups[i + 1].Value,
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture);
+            }
+            return true;
         }
 
         public static bool TryParse(
@@ -89,6 +137,41 @@
         }
 
         /// <summary>
+        /// Judges this client against a service's compatibility reply. A status of update_required
+        /// always wins. Otherwise api_version is compared when it is at least 1, then this client's
+        /// version against minimum_client_version and latest_version; fields that are missing or
+        /// not canonical are skipped rather than treated as a failure.
+        /// </summary>
+        public ClientCompatibilityVerdict Evaluate(
+            ClientCompatibilityData compatibility)
+        {
+            if (compatibility == null)
+                return ClientCompatibilityVerdict.Unknown;
+            if (compatibility.status == "update_required")
+                return ClientCompatibilityVerdict.UpdateRequired;
+            if (compatibility.api_version >= 1 &&
+                compatibility.api_version != ApiVersion)
+            {
+                return compatibility.api_version > ApiVersion
+                    ? ClientCompatibilityVerdict.UpdateRequired
+                    : ClientCompatibilityVerdict.ServiceBehind;
+            }
+            if (TryCompareVersions(Version,
+                    compatibility.minimum_client_version, out int toMinimum) &&
+                toMinimum < 0)
+            {
+                return ClientCompatibilityVerdict.UpdateRequired;
+            }
+            if (TryCompareVersions(Version,
+                    compatibility.latest_version, out int toLatest) &&
+                toLatest < 0)
+            {
+                return ClientCompatibilityVerdict.UpdateAvailable;
+            }
+            return ClientCompatibilityVerdict.Current;
+        }
+
+        /// <summary>
         /// Clears the cache when the runtime starts, so a new play session without a domain reload
         /// reads the asset again.
         /// </summary>
@@ -105,6 +188,19 @@
             public string version;
             public int api_version;
         }
+    }
+
+    /// <summary>
+    /// How this client stands against a service's compatibility reply. Unknown means there was
+    /// no reply to judge; ServiceBehind means the service speaks an older API version.
+    /// </summary>
+    public enum ClientCompatibilityVerdict
+    {
+        Unknown,
+        Current,
+        UpdateAvailable,
+        UpdateRequired,
+        ServiceBehind
     }
 
     [Serializable]
@@ -122,5 +218,13 @@
         public string service;
         public string version;
         public ClientCompatibilityData compatibility;
+
+        public ClientCompatibilityVerdict EvaluateFor(
+            ClientReleaseIdentity identity)
+        {
+            if (identity == null)
+                return ClientCompatibilityVerdict.Unknown;
+            return identity.Evaluate(compatibility);
+        }
     }
 }
